The always-on effect can send a colour nobody picked. While the page thread builds a packet, it fetches the red, green and blue values separately, so a colour change landing in the middle gives a mix of old and new. The current connection is also looked up afresh for every byte, so a device switch or disconnect partway through can split a packet across two devices or make the thread fail. Each packet should carry one colour that was really chosen, and go whole to one connection. Packet layout, bindings and commands must stay as they are.

PageThread_Proc builds its packet by going back to shared state for every byte. Each of the seven byte writes walks through NavigationViewModel.Instance, fastConnList and conn_index, and does so twice: once to reach the buffer and once to read writeAddr. The colour bytes come from NormallyColor, whose getter builds a new brush from the stored r, g and b each time. So one packet rests on three brushes and on many separate looks at which connection is current.

That would be merely long-winded on a single thread, but the header says OPEN starts a page thread, and PageThread_Proc is what that thread runs, probably in a loop kept by the base class. The NormallyColor setter is most likely called from the UI thread through a binding. It stores r, then g, then b as three plain assignments, with nothing to stop the page thread from reading in between.

Take a stored colour of 255, 0, 0 and an assignment of 0, 0, 255. If the page thread reads all its bytes just after r has been stored, the packet carries 0, 0, 0. If it reads R before the setter starts and B after the setter ends, the packet carries 255, 0, 255. Neither is the old colour nor the new one. With a consistent copy, the same interleavings can only give 255, 0, 0 or 0, 0, 255.

There are two causes here, and fixing one alone is not enough. If I only read the colour once in PageThread_Proc, the three brushes become one, and the second mix gets rarer, but the single getter call still reads three bytes while the setter may be halfway through them. The store has to happen as one step as well, and reader and writer have to agree on what guards that step. Hence a lock that both sides take.

I put the lock in a static field. The comment on _instance says the public setter can swap it for another instance, while the colour lives in NavigationViewModel.Instance.mixCircle.normally, outside any one view model. With a lock per instance, an old page thread and a new view model could each hold their own lock over the same bytes. One lock for the class fits where the data actually is.

For the copy I use a small private struct filled by ReadState, holding the flag and the three colour bytes. Packing the colour into one integer would also make the store indivisible, but the stored fields are separate bytes that probably belong to a saved profile, and I don't want to touch their shape. A struct leaves the storage alone and gives PageThread_Proc named values. It also means the page thread no longer constructs brushes. In WPF a brush is tied to the dispatcher of the thread that creates it, so making three per packet on a worker thread is needless baggage.

On the writing side, StoreColor compares and stores under the lock and reports whether anything changed. The comparison belongs inside, because comparing first and storing later would leave a gap between the two. The setter then bumps newTaskID and raises the notification only when StoreColor returns true, after the lock has been released. Raising it while holding the lock would run binding code inside the critical section, which is an easy way to get a deadlock later. The existing comment that the notification comes after the bytes are stored remains true.

The setter's edge cases hold. A null brush still throws when its Color is read, before anything is stored. A brush with the same R, G and B but another alpha still counts as unchanged, since alpha takes no part in the comparison, and raises nothing. Assigning 10, 20, 30 over 10, 20, 30 stores nothing and leaves newTaskID alone, as it does today.

IsCustomRGB is a single byte, so it cannot tear on its own. I still store it under the same lock, so that ReadState's copy of all four bytes is one moment in time with respect to both setters. The newTaskID bump stays outside the lock and still happens on every assignment. Flag and colour remain two separate assignments for a caller, so a packet may pair a new flag with the old colour if it falls between them. That is a state the stored data really had, and a later pass can pick up the rest.

The connection has the same kind of problem. Today the guard compares conn_index with -1 and then every later line reads it again. If it goes from 0 to -1 just after the check, the next line indexes fastConnList with -1 and throws on the page thread. If it goes from 0 to 1 after byte 3 is written, connection 0 holds the command, length and mode bytes, connection 1 gets the flag and colour in its own slot, and only connection 1 has its writeAddr advanced. Reading conn_index once into a local, and fetching the connection once from it, means the value that passed the check is the value used: in both cases the packet goes whole to connection 0.

The slot gets the same treatment: writeAddr is read once before the first byte, so all the bytes land in one row of data even if something else moves writeAddr meanwhile. I keep the increment and the modulo as they are, just reached through the local connection. At slot 511 the bytes go into row 511 and writeAddr ends at 0, exactly as now. I keep the path conn.hidDev.sendBuf rather than holding sendBuf in a local, because I would first have to check that it is a reference type; a copied struct would swallow the writeAddr update.

This has limits. The lock covers writes made through this class; if a profile load writes mixCircle.normally directly, that write is still unguarded and should be checked separately. Likewise, if the list of connections shrinks between the read of conn_index and the lookup, the index can still be out of range, and two writers claiming the same slot is a matter for whoever owns the send buffer. The window here shrinks from the whole packet to one lookup, which is what this class can do by itself.

Nothing moves for callers. MixCircleViewModel runs PageCmd with "OPEN" on the shared instance, and that path doesn't depend on how a packet is put together. The bytes sent are the same as well: 0x08 at 0, 0x0B at 1, 7 at 3, the flag at 8 and the colour at 9 to 11, with bytes 2, 4 and 5 still untouched. The comments do need care. The remark about building a new brush sits above the refresh method instead of the colour property, so I move it to where it applies, and the header and the note on bytes 8 to 11 have to describe the single copy.

A test should pin down two things. First, with one thread alternating NormallyColor between 255, 0, 0 and 0, 0, 255 and another calling PageThread_Proc, bytes 9 to 11 of every filled slot must be one of those two triples. Second, the plain case: with writeAddr at 511 and a known colour, one call fills row 511 with the bytes listed above and leaves writeAddr at 0, and with conn_index at -1 nothing is written. Checks that an equal colour raises no notification and a different one raises exactly one from this setter would guard the move of the comparison into StoreColor.

@@ -4,7 +4,9 @@
  * colour changes, the setter bumps newTaskID and raises a change notification for NormallyColor.
  * OPEN switches MC_Mode to NORMALLY, sets mre and starts the page thread only when tPage is null,
  * while CLOSE resets mre and clears IsEnabled. PageThread_Proc writes one packet into the current
- * connection's sendBuf slot and moves writeAddr on, wrapping at 512.
+ * connection's sendBuf slot and moves writeAddr on, wrapping at 512. It picks the connection and
+ * the slot once per packet and takes the flag and colour from one ReadState copy; stateLock keeps
+ * that copy from seeing a colour that a setter here has only half stored.
  */
 namespace RenraDex.Keyboard.U98
 {
@@ -22,6 +24,11 @@
         /// or for null.
         /// </summary>
         private static MC_NormallyViewModel _instance;
+        /// <summary>
+        /// Guards the stored flag and colour bytes. It is static because those bytes live in
+        /// NavigationViewModel.Instance and outlast any one instance of this class.
+        /// </summary>
+        private static readonly object stateLock = new object();
         public static MC_NormallyViewModel Instance
         {
             get
@@ -39,33 +46,71 @@
         }
 
 
-        /// <summary>
-        /// Each read builds a new brush from the stored r, g, b bytes; this effect has no speed
-        /// setting.
-        /// </summary>
+        /// <summary>The stored flag and colour as they were at one moment.</summary>
+        private struct NormallyState
+        {
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>Copies the flag and colour while no setter here can change them.</summary>
+        private static NormallyState ReadState()
+        {
+            lock (stateLock)
+            {
+                NormallyState state;
+                state.IsCustomRGB = NavigationViewModel.Instance.mixCircle.normally.isCustomRGB;
+                state.R = NavigationViewModel.Instance.mixCircle.normally.r;
+                state.G = NavigationViewModel.Instance.mixCircle.normally.g;
+                state.B = NavigationViewModel.Instance.mixCircle.normally.b;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Stores R, G and B as one step. Returns false and stores nothing when all three already
+        /// match.
+        /// </summary>
+        private static bool StoreColor(Color color)
+        {
+            lock (stateLock)
+            {
+                if (NavigationViewModel.Instance.mixCircle.normally.r == color.R &&
+                    NavigationViewModel.Instance.mixCircle.normally.g == color.G &&
+                    NavigationViewModel.Instance.mixCircle.normally.b == color.B)
+                {
+                    return false;
+                }
+                NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                return true;
+            }
+        }
+
         /// <summary>Tells the page the stored colour changed, so its swatch is redrawn.</summary>
         void win_kb_rgb_ForRefresh_Lighting(string source) => OnPropertyChanged(nameof(NormallyColor));
 
         /// <summary>
+        /// Each read builds a new brush from one copy of the stored r, g, b bytes; this effect has
+        /// no speed setting.
         /// FromRgb always gives alpha 255, so the alpha of an assigned brush is never kept.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                NormallyState state = ReadState();
+                return new SolidColorBrush(Color.FromRgb(state.R, state.G, state.B));
             }
             set
             {
                 // A null brush throws here. A brush with the same R, G and B but a different alpha
                 // is treated as unchanged and raises nothing.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                if (StoreColor(value.Color))
+                {
                     newTaskID++;
                     // The notification is raised only after the bytes have been stored, so a
                     // rebinding read returns the new colour.
@@ -85,7 +130,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                lock (stateLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -129,24 +177,30 @@
         }
         public override void PageThread_Proc()
         {
+            // Read once, so the index that passes the check is the one that picks the connection.
             // With conn_index at -1, no slot is filled and writeAddr does not advance.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;//COMMAND
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;//数据长度
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                NormallyState state = ReadState();
+
+                conn.hidDev.sendBuf.data[slot, 0] = 0x08;//COMMAND
+                conn.hidDev.sendBuf.data[slot, 1] = 0x0B;//数据长度
                 // Byte 3 is 7 here. Bytes 4 and 5 are not written, since this effect has no speed,
                 // and neither is byte 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
-                // Byte 8 takes the flag and bytes 9 to 11 take R, G and B from three separately
-                // built brushes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                conn.hidDev.sendBuf.data[slot, 3] = 7;
+                // Byte 8 takes the flag and bytes 9 to 11 take R, G and B, all four from the same
+                // copy.
+                conn.hidDev.sendBuf.data[slot, 8] = state.IsCustomRGB;
+                conn.hidDev.sendBuf.data[slot, 9] = state.R;
+                conn.hidDev.sendBuf.data[slot, 10] = state.G;
+                conn.hidDev.sendBuf.data[slot, 11] = state.B;
 
                 // After slot 511 the modulo brings writeAddr back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
